The character builder spells out every left and right limb by hand. Thigh, calf, upper arm and forearm are each written twice with a mirrored x, and the feet and equipment roots are built in separate near-identical pairs. A new value for one side is easily left out of the other, and a left name can end up on a right part with nothing to catch it. I want each side described once and built from that one description. The parts, positions, radii, names, hierarchy and every reference handed to the character scripts must stay exactly as they are today.

Character builds eleven body parts through the local function Part, which places a named child of the model at (x, y, 0) with a kinematic rigidbody, a sphere collider of the given radius and a DamageReceiver. Pelvis, spine and head sit on the centre line. The other eight are four mirrored pairs. thighL at -0.12 and thighR at 0.12 share height 0.72 and radius 0.1. The calves share 0.3 and 0.08. The upper arms share ±0.33, 1.42 and 0.08, and the forearms ±0.5, 1.25 and 0.07. Below those calls, footL and footR are each built with the same one-line pattern under their calf at a local offset of (0, -0.25, 0). handR and handL, the equipment roots, are built under their forearms.

So every fact about a limb is written twice. The only differences are the suffix L or R and the sign of x. A change to the calf radius, the foot offset or the arm height has to be made in two places, and nothing checks that both copies agree. The names are typed out by hand as well, so "calfR" could sit at a negative x or hold "footL" as its child and still compile and run. The rest of Character then has to wire these twelve separate locals into JCharacterHealth, JCharacterFootStep and TpsWeaponManager one by one.

I plan two more local functions next to Part, one for a leg and one for an arm. Each takes the side suffix and a sign s, -1 for left and 1 for right. The leg function calls Part for "thigh" + side at s * 0.12 and for "calf" + side at s * 0.12. It hangs "foot" + side under the calf at (0, -0.25, 0) and returns the thigh, the calf and the foot transform as a named tuple. The arm function calls Part for "upperArm" + side at s * 0.33 and "foreArm" + side at s * 0.5. It creates "equipmentRoot" + side under the forearm and returns the upper arm, the forearm and that root. Heights and radii are written once, and the mirroring is done by the sign.

The obvious alternative is a single side function that builds a leg and an arm together. That would create thighL, calfL, upperArmL, foreArmL and then the right side, which changes the sibling order under the model. Today the order is thighL, calfL, thighR, calfR, upperArmL, foreArmL, upperArmR, foreArmR. Something probably walks the model's children or its DamageReceivers in order, and I have no reason to disturb it. With separate leg and arm functions, called as both legs and then both arms, the model's children come out in the same order as now. I leave a short comment saying why the calls are ordered that way.

I also considered a data table of (name, x, y, radius) rows with a loop over them. That removes the Part calls, but the results would land in a dictionary keyed by string, and JCharacterHealth would then look them up by name. That brings back the same hand-typed strings I am trying to get rid of. The tuple return keeps the compiler checking every reference.

The sign arithmetic keeps the positions exact. Multiplying a float by -1 or 1 is exact, so -1 * 0.12f is the same float as the literal -0.12f, and 1 * 0.5f is 0.5f. For example, the left leg today gives thighL at (-0.12, 0.72, 0), calfL at (-0.12, 0.3, 0) and footL at (0, -0.25, 0) under calfL. The leg function called with "L" and -1 gives those same three objects with the same names and positions. The right arm today gives upperArmR at (0.33, 1.42, 0), foreArmR at (0.5, 1.25, 0) and equipmentRootR under foreArmR. The arm function called with "R" and 1 gives the same, with the root returned as the tuple's hand.

The feet and equipment roots are now created together with their own limb rather than after all eleven parts. They are children of a calf or a forearm, and each of those has only that one child here, so no sibling order changes. The one observable difference is that the left equipment root is now created before the right one, where today handR comes first. They have different parents, so the hierarchy is unchanged. Only the order in which the two objects come into existence swaps, and I expect nothing to depend on that.

The consumers read from the tuples. JCharacterHealth receives legL.thigh, legL.calf, legR.thigh, legR.calf, armL.upperArm, armL.foreArm, armR.upperArm and armR.foreArm in the same fields as today. pelvis, spine and head stay plain locals. JCharacterFootStep takes legL.foot and legR.foot. TpsWeaponManager takes armR.hand as equipmentRootR and armL.hand as equipmentRootL. The old comment about the equipment roots moves onto the arm function, and the feet get a comment of their own there.

I need to watch the scoping rules of local functions. Their locals may reuse a name from the enclosing method, but since C# 8 that shadows the outer variable and hides it inside the function. Character's own locals are go, model, anim, pelvis, spine, head, the new leg and arm tuples, dust and melee. thigh, calf, foot, upperArm, foreArm, side and s do not clash with any of them. The lambda parameters elsewhere in Character live in their own scopes. Part is declared before the new functions and takes isEnemy from the enclosing scope as before. Both sides therefore still get layer 20 or 21 to match the root's 8 or 9.

Nothing outside Character changes. The signature Character(string name, bool isEnemy = false) stays, so the AI soldier built with isEnemy true and the prefabs registered in TpsPrefabs come out the same. The header comments still hold: eleven body parts with DamageReceivers, plus feet and hands.

A test should build a character and check that the model's children are, in order, pelvis, spine, head, thighL, calfL, thighR, calfR, upperArmL, foreArmL, upperArmR, foreArmR. It should check each part's local position and collider radius against the values above, and that footL and footR sit at (0, -0.25, 0) under the matching calf. It should also check that equipmentRootL and equipmentRootR are children of the matching forearm. On the scripts, it should confirm that each JCharacterHealth field points at the part with the matching name, and that JCharacterFootStep and TpsWeaponManager point at the matching foot and equipment root. An enemy build should put all eleven parts on layer 21.

@@ -121,16 +121,24 @@
 		// The parts span the capsule's 1.8 height, from the pelvis at 1 up to the head at 1.72
 		// with radius 0.12.
 		var pelvis = Part("pelvis", 0, 1, 0.17f); var spine = Part("spine", 0, 1.35f, 0.18f); var head = Part("head", 0, 1.72f, 0.12f);
-		var thighL = Part("thighL", -0.12f, 0.72f, 0.1f); var calfL = Part("calfL", -0.12f, 0.3f, 0.08f);
-		var thighR = Part("thighR", 0.12f, 0.72f, 0.1f); var calfR = Part("calfR", 0.12f, 0.3f, 0.08f);
-		var upperArmL = Part("upperArmL", -0.33f, 1.42f, 0.08f); var foreArmL = Part("foreArmL", -0.5f, 1.25f, 0.07f);
-		var upperArmR = Part("upperArmR", 0.33f, 1.42f, 0.08f); var foreArmR = Part("foreArmR", 0.5f, 1.25f, 0.07f);
-		var footL = Go("footL", calfL.transform).transform; footL.localPosition = new Vector3(0, -0.25f, 0);
-		var footR = Go("footR", calfR.transform).transform; footR.localPosition = new Vector3(0, -0.25f, 0);
-		// The equipment roots hang from the forearms and are handed to TpsWeaponManager as the
-		// right and left holders.
-		var handR = Go("equipmentRootR", foreArmR.transform).transform;
-		var handL = Go("equipmentRootL", foreArmL.transform).transform;
+		// One side's leg: a thigh and a calf at x = s * 0.12, where s is -1 for the left side and
+		// 1 for the right, with a foot 0.25 below the calf.
+		(DamageReceiver thigh, DamageReceiver calf, Transform foot) Leg(string side, float s)
+		{
+			var thigh = Part("thigh" + side, s * 0.12f, 0.72f, 0.1f); var calf = Part("calf" + side, s * 0.12f, 0.3f, 0.08f);
+			var foot = Go("foot" + side, calf.transform).transform; foot.localPosition = new Vector3(0, -0.25f, 0);
+			return (thigh, calf, foot);
+		}
+		// One side's arm: the upper arm at x = s * 0.33 and the forearm at s * 0.5. The equipment
+		// root hangs from the forearm and is handed to TpsWeaponManager as that side's holder.
+		(DamageReceiver upperArm, DamageReceiver foreArm, Transform hand) Arm(string side, float s)
+		{
+			var upperArm = Part("upperArm" + side, s * 0.33f, 1.42f, 0.08f); var foreArm = Part("foreArm" + side, s * 0.5f, 1.25f, 0.07f);
+			return (upperArm, foreArm, Go("equipmentRoot" + side, foreArm.transform).transform);
+		}
+		// Both legs are built before both arms, so the parts keep their order under the model.
+		var legL = Leg("L", -1); var legR = Leg("R", 1);
+		var armL = Arm("L", -1); var armR = Arm("R", 1);
 		Add<TpsAniControl>(model);
 		Add<TpsIkControl>(model, k => k.head = head.transform);
 
@@ -138,8 +146,9 @@
 		Add<TpsCharacterCustomize>(go);
 		Add<JCharacterHealth>(go, h =>
 		{
-			h.pelvis = pelvis; h.spine = spine; h.head = head; h.thighL = thighL; h.calfL = calfL; h.thighR = thighR; h.calfR = calfR;
-			h.upperArmL = upperArmL; h.foreArmL = foreArmL; h.upperArmR = upperArmR; h.foreArmR = foreArmR;
+			h.pelvis = pelvis; h.spine = spine; h.head = head;
+			h.thighL = legL.thigh; h.calfL = legL.calf; h.thighR = legR.thigh; h.calfR = legR.calf;
+			h.upperArmL = armL.upperArm; h.foreArmL = armL.foreArm; h.upperArmR = armR.upperArm; h.foreArmR = armR.foreArm;
 			h.audio_medikit = Clip("medikit"); h.audio_hitVoices = new[] { Clip("hit_1"), Clip("hit_2") }; h.clip_jumpLanding = Clip("jump_landing");
 		});
 		// Ground, jump and ledge checks all use mask 1, which is layer 0 only.
@@ -149,7 +158,7 @@
 		Add<ParticleSystem>(dust);
 		// The slide curve falls from 1 at the start to 0.3 at the end.
 		Add<TpsInput>(go, i => { i.p_ptcSlidingDust = Asset(dust); i.audio_slide = Clip("slide"); i.curve_slide = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0.3f)); });
-		Add<TpsWeaponManager>(go, w => { w.equipmentRootR = handR; w.equipmentRootL = handL; w.audio_weaponChange = Clip("weapon_change"); });
+		Add<TpsWeaponManager>(go, w => { w.equipmentRootR = armR.hand; w.equipmentRootL = armL.hand; w.audio_weaponChange = Clip("weapon_change"); });
 		// The melee collider is a separate object, made an asset and given to JCharacterMelee as
 		// its prefab.
 		var melee = Go("meleeCollider");
@@ -157,7 +166,7 @@
 		Add<MeleeWeapon>(melee);
 		Add<JCharacterMelee>(go, m => { m.p_meleeWeaponCollider = Asset(melee); m.audio_attackVoices = new[] { Clip("attack_voice") }; });
 		// The footstep curve rises from 0 to 1 halfway through and returns to 0.
-		Add<JCharacterFootStep>(go, f => { f.footL = footL; f.footR = footR; f.audio_footSteps = new[] { Clip("footstep") }; f.curvePos = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0)); });
+		Add<JCharacterFootStep>(go, f => { f.footL = legL.foot; f.footR = legR.foot; f.audio_footSteps = new[] { Clip("footstep") }; f.curvePos = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0)); });
 		Add<CharacterNetControl>(go);
 		Add<CharacterIndicator>(go, c => c.p_indicator = Indicator());
 		Add<CullingChecker>(go);
